Once scheduled maintenance begins, the alert's countdown sits at 00:00:00 until the maintenance ends, so players cannot tell how long the downtime will last. Give the alert a per-prefab option that switches the countdown to the time left until the scheduled end once maintenance has started.

Today Refresh sets `left` to `MaintenanceStart - now` while the start is still ahead. Once `now` reaches `MaintenanceStart` it sets `left` to `TimeSpan.Zero`. The text stays visible until `MaintenanceEnd`, so during the whole maintenance window the message ends in 00:00:00. That tells the player nothing, even when the server has scheduled a proper end. Take start 12:00, end 13:30 and now 12:15: the text reads "message 00:00:00".

I want a serialized bool on the component, off by default. When it is set, the countdown switches to `MaintenanceEnd - now` after the start has passed. I make it an option rather than a new fixed behaviour for two reasons. The alert's existing comments treat the zero countdown as intended. Also, the fallback object built in Create, and probably the prefab built in the sign-in scene, should keep printing exactly what they print now. A prefab field also fits how the alert is already configured: Create instantiates `settings.MaintenanceAlertPrefab`, so a designer can tick the option on that prefab without touching `Settings`. I could have put the switch in `Settings` next to `MaintenanceAlertSeconds`. That would widen another class and its serialized data, though, and this option only concerns how this component formats its own text.

The edge case is a missing end. Refresh already treats `MaintenanceEnd <= MaintenanceStart` as "no end". In that case, even with the option set, the countdown must stay at zero rather than going negative. So the switch applies only when `MaintenanceEnd > MaintenanceStart`. In that case visibility already requires `now < MaintenanceEnd`, so `left` is always positive. With the option on and the same example, 12:15 gives "message 01:15:00". With the option on and end 11:00 (no end), 12:15 still gives 00:00:00. Before the start, both settings count down to the start exactly as now. The `hh` format note still holds: a 90-minute remainder prints 01:30:00.

A test should pin down three things. With the flag off, the output is unchanged in every phase. With the flag on, a valid end gives the time left until that end. With the flag on and no valid end, the countdown stays at zero. The comment over `left` has to change to mention the option.

@@ -17,6 +17,11 @@
 {
     [SerializeField]
     private Text messageText;
+
+    // When set, the countdown shows the time left until the maintenance ends once it has started,
+    // provided an end after the start is scheduled; otherwise it stays at zero after the start.
+    [SerializeField]
+    private bool countdownToEnd;
 
     private static MaintenanceAlert instance;
 
@@ -84,8 +89,17 @@
         {
             GSData body = maintenance.Message != null ? maintenance.Message.GetGSData("message") : null;
             string text = body != null ? LocalizerHelpers.BuildText(body.BaseData) : string.Empty;
-            // Once the start has passed the countdown stays at zero until the end.
-            TimeSpan left = now < maintenance.MaintenanceStart ? maintenance.MaintenanceStart - now : TimeSpan.Zero;
+            // Once the start has passed the countdown stays at zero until the end, unless
+            // countdownToEnd is set and an end after the start is scheduled.
+            TimeSpan left = TimeSpan.Zero;
+            if (now < maintenance.MaintenanceStart)
+            {
+                left = maintenance.MaintenanceStart - now;
+            }
+            else if (countdownToEnd && maintenance.MaintenanceEnd > maintenance.MaintenanceStart)
+            {
+                left = maintenance.MaintenanceEnd - now;
+            }
             // The hh custom format shows the hours part only, so 90 minutes prints 01:30:00; Trim
             // drops the leading space when there is no message.
             messageText.text = string.Format("{0} {1:hh\\:mm\\:ss}", text, left).Trim();
